The damage-over-time checks in the battle rule tests only look at each unit's health once six seconds have gone by. A debuff that dealt all its damage in one frame, or at uneven intervals, would end on the same total and still pass. We want the tests to pin the rhythm as well: every hit takes its own amount, hits come one second apart, a debuff stays on the unit while hits are still due, and its timing counts from when it was applied. Players feel burst damage very differently from a slow drain, even when the totals match.

The weakness is in what the damage-over-time test looks at. It calls Run(6f) and then compares HP with a sum. For the unit called dotted, that sum is 1000 less four times 60, three times 30 and five times 20, which comes to 570. The number says how much damage arrived in total. It says nothing about when any of it arrived, and for a debuff that is meant to drain health slowly, the timing is half the rule.

Take a unit with 1000 health and a debuff of four hits of 60. If the hits land a second apart, it goes through 940, 880 and 820 and ends on 760. If a broken timer fires all four in one frame, it drops straight to 760 and stays there. A check made only after six seconds sees 760 both times and passes both. With a record of each loss, the first case gives four entries of 60, while the second gives a single entry of 240, which fails on the count before anything else is considered.

Run is the natural place to gather that record. It already steps the units frame by frame through OnPreUpdate, OnUpdateStat and UpdateStat, so the end of the loop body is the point where a frame's health is settled. Reading HP there means I need not know which phase applies a debuff's damage, and the tests stay independent of how the units arrange that work internally.

One alternative is to call Run in one-second slices and compare HP after each slice. That is shorter, but it puts the checks right on the edge where a hit may fall just before or just after the slice ends, depending on float rounding and on whether the first hit comes at once or after a full second. I would be guessing at a phase the existing checks do not state. Measuring the gap between one hit and the next avoids the question, because the gap is the same whichever phase the timer starts in.

Another alternative is to give Run a callback for each frame. It would work, but every test would then carry its own bookkeeping for the previous health value. A small HitLog that remembers the last HP it saw, together with a Watch method that registers it, keeps that in one place. A test that watches nothing has an empty list of logs, so Run still takes the same argument and steps the units in the same order for it; the only additions are a clock that moves on and a loop over nothing.

The log keeps two parallel lists, the time of each loss and its size. Size matters as much as time: two hits that fall in the same frame show up as one loss of double the amount, so comparing every loss with the expected damage catches that merging. A rise in health is not counted as a hit; it only moves the remembered value, so later losses are still measured from the right level.

The clock is a field of the test class rather than a local in Run, because some checks need two calls to Run in a row and the times must go on from the first call to the second. xUnit builds a fresh instance of the class for each test, so the clock starts at zero every time and no log leaks from one test into another.

The gaps need some tolerance. A timer that counts down by frame time runs out on a frame boundary, so a nominal second can come out slightly long, or a frame short if the remainder is carried over. I allow two frames either way, expressed through Host.FrameStep so that it follows the harness if the step changes. That is generous enough for either style of timer and, as long as the step is a small fraction of a second, far too tight for a burst or a doubled rate. The spacing check also insists on more than one hit, since a log with one entry has no gap and would otherwise pass without proving anything.

For the new even-hits case I give each debuff a unit of its own. The dotted unit carries several at once, and if their timers line up, its losses would be sums of different amounts, tied to an alignment I have no reason to demand. With one debuff per unit, each loss belongs to that debuff, and I can ask for exactly four hits of 60, three of 30, three of 1 and five of 20. The values for the first, second and fourth match the terms of the sum already checked for dotted, and the three hits of 1 match the difference already checked between poisoned and both.

The existing test still gains something from its poisoned and both units. The current comparison says that both ends exactly three points below poisoned, which again is only a total. With logs on the two, I can ask that poisoned loses health at one-second gaps, and that every moment at which it does so is also a moment at which both loses health. Both units are sampled by the same clock in the same frame, so the times can be compared exactly. I leave the size of the poison's hits alone, because the present check accepts any loss of 30 or more there, and I do not want to claim a stricter amount than the test already does.

The next case is the middle of a debuff's life. After two and a half seconds, a debuff of four hits has landed two or three, depending on whether the first one comes at once. I accept either, and require that listDebuff is not empty at that point. After a further three and a half seconds there must be exactly four hits and an empty list. That ties the removal of the debuff to the end of its work, where a look at the end alone would not notice an entry that vanished early while its damage went on.

The last case separates a debuff's own timer from a global beat. Two units get the same three hits of 30, the second one about half a second after the first. If each debuff counts from the moment it is applied, every hit on the late unit trails the matching hit on the early one by that same delay. If the hits were tied to a shared world second, both units would lose health in the same frames and the difference would be zero, well outside the allowed band. I take the delay from the clock rather than writing 0.5, because Run advances in whole frames and may overshoot slightly.

In the new cases I start watching before the debuff is made. Should MakeDebuff itself deal a first hit, the log already holds the health from before it and records the loss at the next sample, so the count stays right. Whether it does so is something I would have to check in the unit code, but the order makes the answer irrelevant here.

Beyond that, the file only needs the generic collections import for the lists. All the existing assertions stay exactly as strict as they are, and nothing outside the tests is affected. If one of the new checks fails, it points at the timer of a specific debuff rather than at a total that could be wrong for several reasons, which is what I want from a test of this rule.

@@ -1,6 +1,7 @@
 // Rules the battle jobs rest on, run through the units' own code. The battle manager (ClGame) is kept asleep: its Start
 // needs the stage map and camera, which are not in the tree, so the tests register units as ClGame.SpawnUnit does and
 // run its per-frame unit phases themselves (OnPreUpdate, OnUpdateStat, and the stat refresh OnUpdate starts with).
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,37 @@
 public class BattleRuleTests : GameTest
 {
 	static readonly FieldInfo GameInstance = typeof(ClGame).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+	// Timers run out on a frame boundary, so times are compared give or take two frames.
+	static float Slack => 2f * Host.FrameStep;
 	ClGame game;
+	// Seconds Run has played in this test, over all its calls.
+	float clock;
+	readonly List<HitLog> hitLogs = new List<HitLog>();
+
+	// The health a unit loses while Run plays: one entry for each frame that ends with less than the one before.
+	class HitLog
+	{
+		public readonly List<float> times = new List<float>();
+		public readonly List<float> losses = new List<float>();
+		readonly ClUnit unit;
+		float lastHP;
+
+		public HitLog(ClUnit unit)
+		{
+			this.unit = unit;
+			lastHP = unit.HP;
+		}
+
+		public void Sample(float time)
+		{
+			if (unit.HP < lastHP)
+			{
+				times.Add(time);
+				losses.Add(lastHP - unit.HP);
+			}
+			lastHP = unit.HP;
+		}
+	}
 
 	public BattleRuleTests()
 	{
@@ -48,6 +79,27 @@
 		return unit;
 	}
 
+	HitLog Watch(ClUnit unit)
+	{
+		HitLog log = new HitLog(unit);
+		hitLogs.Add(log);
+		return log;
+	}
+
+	static void AssertASecondApart(HitLog log)
+	{
+		Assert.True(log.times.Count > 1);
+		for (int i = 1; i < log.times.Count; i++)
+			Assert.InRange(log.times[i] - log.times[i - 1], 1f - Slack, 1f + Slack);
+	}
+
+	static void AssertHits(HitLog log, int count, float damage)
+	{
+		Assert.Equal(count, log.losses.Count);
+		Assert.All(log.losses, loss => Assert.Equal(damage, loss));
+		AssertASecondApart(log);
+	}
+
 	void Run(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += Host.FrameStep)
@@ -56,6 +108,8 @@
 			foreach (ClUnit unit in game.dicUnits.Values) unit.OnPreUpdate(Time.deltaTime);
 			foreach (ClUnit unit in game.dicUnits.Values) unit.OnUpdateStat(Time.deltaTime);
 			foreach (ClUnit unit in game.dicUnits.Values) unit.UpdateStat();
+			clock += Host.FrameStep;
+			foreach (HitLog log in hitLogs) log.Sample(clock);
 		}
 	}
 
@@ -128,13 +182,79 @@
 		dotted.MakeDebuff(EUnitDebuffType.UDB_DOT_POISONELEMENTAL, maker.ID, 3, 0, 1f, 1f, 30f, 0f);
 		dotted.MakeDebuff(EUnitDebuffType.UDB_DOT_MAX, maker.ID, 5, 0, 1f, 1f, 20f);
 
+		HitLog poisonedHits = Watch(poisoned);
+		HitLog bothHits = Watch(both);
 		Run(6f);
+		AssertASecondApart(poisonedHits);
+		foreach (float time in poisonedHits.times) Assert.Contains(time, bothHits.times);
 		Assert.True(poisoned.HP <= 1000f - 3 * 10f);
 		Assert.Equal(poisoned.HP - 3 * 1f, both.HP);
 		Assert.Equal(1000f - 4 * 60f - 3 * 30f - 5 * 20f, dotted.HP);
 		Assert.Empty(poisoned.listDebuff);
 		Assert.Empty(both.listDebuff);
 		Assert.Empty(dotted.listDebuff);
+	}
+
+	[Fact]
+	public void DamageOverTimeHitsAreEvenAndASecondApart()
+	{
+		ClMinion maker = Unit<ClMinion>(ETeamType.TT_BLUE, EUnitType.UT_MINION);
+		// One debuff to a unit, so every loss in a log is a hit of that debuff.
+		ClMinion first = Unit<ClMinion>(ETeamType.TT_RED, EUnitType.UT_MINION);
+		ClMinion second = Unit<ClMinion>(ETeamType.TT_RED, EUnitType.UT_MINION);
+		ClMinion third = Unit<ClMinion>(ETeamType.TT_RED, EUnitType.UT_MINION);
+		ClMinion fourth = Unit<ClMinion>(ETeamType.TT_RED, EUnitType.UT_MINION);
+		HitLog firstHits = Watch(first);
+		HitLog secondHits = Watch(second);
+		HitLog thirdHits = Watch(third);
+		HitLog fourthHits = Watch(fourth);
+		first.MakeDebuff(EUnitDebuffType.UDB_DOT_BESERKERKING, maker.ID, 4, 0, 1f, 1f, 60f, 0f);
+		second.MakeDebuff(EUnitDebuffType.UDB_DOT_POISONELEMENTAL, maker.ID, 3, 0, 1f, 1f, 30f, 0f);
+		third.MakeDebuff(EUnitDebuffType.UDB_DOT_TRUE_DAMAGE, maker.ID, 3, 0, 1f, 1f, 1f, 0f);
+		fourth.MakeDebuff(EUnitDebuffType.UDB_DOT_MAX, maker.ID, 5, 0, 1f, 1f, 20f);
+
+		Run(6f);
+		AssertHits(firstHits, 4, 60f);
+		AssertHits(secondHits, 3, 30f);
+		AssertHits(thirdHits, 3, 1f);
+		AssertHits(fourthHits, 5, 20f);
+	}
+
+	[Fact]
+	public void DamageOverTimeDebuffStaysWhileHitsAreDue()
+	{
+		ClMinion maker = Unit<ClMinion>(ETeamType.TT_BLUE, EUnitType.UT_MINION);
+		ClMinion victim = Unit<ClMinion>(ETeamType.TT_RED, EUnitType.UT_MINION);
+		HitLog hits = Watch(victim);
+		victim.MakeDebuff(EUnitDebuffType.UDB_DOT_BESERKERKING, maker.ID, 4, 0, 1f, 1f, 60f, 0f);
+
+		// Two hits if the first comes after a second, three if it comes at once.
+		Run(2.5f);
+		Assert.InRange(hits.losses.Count, 2, 3);
+		Assert.NotEmpty(victim.listDebuff);
+		Run(3.5f);
+		AssertHits(hits, 4, 60f);
+		Assert.Empty(victim.listDebuff);
+	}
+
+	[Fact]
+	public void DamageOverTimeCountsFromWhenTheDebuffIsMade()
+	{
+		ClMinion maker = Unit<ClMinion>(ETeamType.TT_BLUE, EUnitType.UT_MINION);
+		ClMinion early = Unit<ClMinion>(ETeamType.TT_RED, EUnitType.UT_MINION);
+		ClMinion late = Unit<ClMinion>(ETeamType.TT_RED, EUnitType.UT_MINION);
+		HitLog earlyHits = Watch(early);
+		HitLog lateHits = Watch(late);
+		early.MakeDebuff(EUnitDebuffType.UDB_DOT_POISONELEMENTAL, maker.ID, 3, 0, 1f, 1f, 30f, 0f);
+		Run(0.5f);
+		float delay = clock;
+		late.MakeDebuff(EUnitDebuffType.UDB_DOT_POISONELEMENTAL, maker.ID, 3, 0, 1f, 1f, 30f, 0f);
+
+		Run(6f - 0.5f);
+		AssertHits(earlyHits, 3, 30f);
+		AssertHits(lateHits, 3, 30f);
+		for (int i = 0; i < 3; i++)
+			Assert.InRange(lateHits.times[i] - earlyHits.times[i], delay - Slack, delay + Slack);
 	}
 
 	[Fact]
